The `apply` method of `LookupClosure2` is harder to follow than its job warrants. It has three outcomes: the call itself, the answer when arguments were passed, and null for an unknown `closureid`. Today these are tied together by a result variable and a second variable that mostly acts as a signal, checked again after the switch. Please simplify it so that each outcome can be read where it is decided, and make the null case explicit. Results, the exception thrown and the order of the checks must stay exactly as they are for every caller.

`apply` decides almost everything at one point, the comparison of `args` with `Compound.nil`, but it does not act on that decision there. In the no-argument branch it puts `PairFrame.nil` in `new_frame` and the call's result in `retval`. In the other branch it only sets `new_frame` to `KStream.theEmptyStream`. After the switch it compares `new_frame` with that same stream to rediscover which branch ran, and only then works out the answer for passed arguments.

The comment above `new_frame` says it serves only as a flag, and that is not quite right. In the no-argument branch the variable also supplies the head that is cast to `Frame` and adjoined to `env`. So one local has two jobs, and `KStream.theEmptyStream` has two meanings a few lines apart: a marker in `new_frame`, and a genuine result in `retval` when `exp` is `ParserSymbols.CallXOperator`. A reader has to keep those apart to be sure the method is correct.

The third outcome is the least visible. If `closureid` is anything but 0, no case matches, both locals stay null, the comparison with the empty stream fails, and `return retval` hands back null. Nothing in the method says so. The program binds this closure under `ParserSymbols.ResTo` with an id of 0, so that path is probably never taken in practice, but the field is public and I want the behaviour kept and stated.

My approach is to return from each branch directly. With no arguments, the case returns what `LookupAndApply` gives. With arguments, it returns what a small private static method, `ResultForArguments`, makes of `exp`. After the switch there is a plain `return null` with a short comment, and the header comment gains a sentence saying the same. Both locals then have no reason to exist, and the `break` goes too, because control can no longer reach the end of the case.

I considered folding the three-way decision on `exp` straight into the case. That would also remove the flag, but it would leave the decision nested inside the switch, one level deeper than the call it is an alternative to. A separate method placed next to `LookupAndApply` puts the two outcomes of id 0 side by side, and early returns flatten its nested else blocks. It needs only `exp`, so it can be static. I also thought about replacing the one-case switch with an `if`. I keep the switch, because dispatching on `closureid` is the evident shape of this class and a further id would slot in there.

Take a call with `args` equal to `Compound.nil`. At present `new_frame` becomes `PairFrame.nil`, `retval` becomes the result of applying whatever is bound to `ParserSymbols.VoidArrow`, the later comparison is false, and `retval` is returned. With the new lines the same head is adjoined to the same `env`, `LookupAndApply` runs once with the same `globals`, and its result is returned at once. I keep a local of type `Flowable` for `PairFrame.nil`, so `getHead` is still called through the same static type as before.

Now take a non-empty `args` with `exp` equal to `ParserSymbols.CallXOperator`. At present the flag is set, the fallback is entered, and `KStream.theEmptyStream` comes back; `ResultForArguments` returns the same object. If `exp` is some other `SymbolAtom`, both forms return `exp` itself. If `exp` is null or not a symbol, both throw `OutOfTheLanguageException` built from `exp`. The operator check has to stay ahead of the `SymbolAtom` check, since the header speaks of "other symbols" and the operator is therefore probably a symbol too; swapping them would return the operator instead of the empty stream.

One assumption deserves a check. The present code compares `new_frame` with the empty stream even after the no-argument branch, so if `PairFrame.nil` and `KStream.theEmptyStream` were the same object, the call's result would be overwritten by the fallback. The existing comment says the fallback is meant only for passed arguments, so the two are probably distinct, and in that case the new form is equivalent. It still has to be confirmed where `PairFrame` defines `nil`.

A test should pin down five cases: no arguments with id 0 gives the bound function's result, and that function is applied exactly once; arguments with the operator give the empty stream; arguments with another symbol give that same symbol; arguments with a non-symbol throw; and an id other than 0 gives null whether or not arguments are passed. No caller has to change, because the signature of `apply`, the public `closureid` field and `LookupAndApply` all stay as they are.

@@ -2,7 +2,8 @@
  * Under closureid 0, with an empty argument list, calls with no arguments the function bound to
  * ParserSymbols.VoidArrow. The call runs in the captured environment extended by the head of
  * PairFrame.nil. Passed arguments lead to the empty stream for CallXOperator, the symbol itself
- * for other symbols, or OutOfTheLanguageException otherwise.
+ * for other symbols, or OutOfTheLanguageException otherwise. Any other closureid has no body
+ * and gives null.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq
 {
@@ -22,6 +23,21 @@
             return env.lookupVariable(ParserSymbols.VoidArrow).apply(Compound.nil, null, globals);
 		}
 
+		// The outcome of a call that passed arguments, which this closure does not accept.
+		// CallXOperator is checked first, so that it is not returned like the other symbols.
+		private static Flowable ResultForArguments( Flowable exp )
+		{
+			if (exp == ParserSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+
 		public int closureid = 0;
 
 		public LookupClosure2( int cid, Environment env, Globals globals ) : base( env )
@@ -31,46 +47,21 @@
 
 		  public override Flowable apply( Compound args, Flowable exp, Globals globals )
 		  {
-                        Flowable retval = null;
-        // new_frame serves only as a flag. It is set to the empty stream when arguments were
-        // passed, which routes control to the fallback below.
-        Flowable new_frame = null;
-
 			switch(closureid)
 			{
 				case 0:
 				{
 					if ( args == Compound.nil )
 					{
-						new_frame = PairFrame.nil; retval = LookupAndApply(env.adjoin((Frame) new_frame.getHead()), globals);
+						Flowable empty_frame = PairFrame.nil;
+						return LookupAndApply(env.adjoin((Frame) empty_frame.getHead()), globals);
 					}
-					else
-					{
-						new_frame = KStream.theEmptyStream;
-					}
+					return ResultForArguments(exp);
 				}
-		      break;
               }
 
-			if (new_frame == KStream.theEmptyStream)
-			{
-				if (exp == ParserSymbols.CallXOperator)
-				{
-                    retval = KStream.theEmptyStream;
-				}
-				else
-				{
-					if (exp is SymbolAtom)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-		    return retval;
+			// Only closureid 0 has a body.
+			return null;
 		  }
 
 		  public override ClosureAtom getcopy( Environment env )
